Storing a guild constant and reading one back both look up the same type twice, and storing spells out two branches that end in the same result. Simplify both so each does a single lookup, with no difference for callers, including 0 for a type without a row.

AddBaseData asks m_dic_NewGuildConstant whether the type is present, then either assigns through the indexer or calls Add. Both branches leave the dictionary in the same state: the given type maps to baseData. Get_NewGuildConstant has a similar shape: it calls ContainsKey, returns 0.0f if the type is absent, and otherwise goes back to the dictionary with the same key to fetch the record. The cause in both is a presence check kept apart from the access it protects, so the key is searched for twice and the reader has to confirm that the two steps agree.

For storing, the indexer setter already inserts a missing key and replaces an existing one, so a single assignment covers both branches. Calling Add alone would not do, because it throws on a repeated type where today the later record wins. For reading, TryGetValue answers the presence question and hands over the record together. I keep the early return of 0.0f as it stands, rather than folding it into a conditional expression, because the absent case deserves to stay easy to spot.

Take type 3 stored first with m_fValue 0.5 and then with 0.75. Today the first call goes through Add and the second through the indexer, and reading 3 gives 0.75. With the plain assignment the first call inserts, the second overwrites, and reading 3 still gives 0.75. Reading type 99 when it was never stored fails the ContainsKey check today and returns 0.0f; with TryGetValue the call reports false and the same 0.0f comes back.

A null record is the one odd input. It can be stored both before and after, and reading it fails on m_fValue in both cases, so I add no guard that would alter that. Signatures stay as they are, so callers need no adjustment. A test should pin down three things: a stored value reads back, a repeated type yields the last value, and an unknown type yields 0.0f.

@@ -78,14 +78,7 @@
 	/// </summary>
 	public void AddBaseData(int a_nConstantType, NrDataNewGuildConstant baseData)
 	{
-		if (m_dic_NewGuildConstant.ContainsKey(a_nConstantType) == true)
-		{
-			m_dic_NewGuildConstant[a_nConstantType] = baseData;
-		}
-		else
-		{
-			m_dic_NewGuildConstant.Add(a_nConstantType, baseData);
-		}
+		m_dic_NewGuildConstant[a_nConstantType] = baseData;
 	}
 
 	/// <summary>
@@ -93,12 +86,13 @@
 	/// </summary>
 	public float Get_NewGuildConstant(int a_nConstantType)
 	{
-		if (m_dic_NewGuildConstant.ContainsKey(a_nConstantType) == false)
+		NrDataNewGuildConstant kData = null;
+		if (m_dic_NewGuildConstant.TryGetValue(a_nConstantType, out kData) == false)
 		{
 			return 0.0f;
 		}
 
-		return m_dic_NewGuildConstant[a_nConstantType].m_fValue;
+		return kData.m_fValue;
 	}
 }
 #endregion
